The financial year dialog can apply dates it should refuse. Its setup check compares the conversion date with the selected year's own date, but the month that gets saved is picked separately. The commands also run when the dates are invalid or the conversion date is unset. Declining the depreciation prompt, or a failed save, still leaves the new dates in the settings.

Check the date that will really be saved, and refuse invalid or missing dates with a warning. Leave both settings untouched when a change does not go through. Outside initial setup, save a defaulted conversion date along with the new year.

The dialog takes a year from SelectedYear and a month from SelectedMonth, and SetFinDate combines them into the first day of that month. That combined date is what reaches System_FinancialYear. The rule _validFinYearConversionComparison never looks at it: it compares typedtarget.DataValue, the wrapper's own date, with ConversionDate. Whenever the month inside the wrapper differs from the chosen month, the rule judges one date and the dialog saves another.

An example shows it failing in the strict direction. Say the wrapper holds April 1 2024, the user picks July, and the conversion date is July 1 2024. The present rule sees April 1 below July 1 and reports an error, although the date to be saved is July 1 2024, exactly the conversion date. With the comparison made on the combined date, July 1 is neither below the conversion date nor above July 1 2026, so it passes.

It fails in the lenient direction too. With a conversion date of April 1 2024, a wrapper date of April 1 2026 and July selected, the present rule compares April 1 2026 with an upper bound of April 1 2026 and accepts it. What gets saved is July 1 2026, three months past the limit. Checking the combined date rejects that, and the bounds themselves, inclusive at both ends, stay as they are.

So I want one place that says what the chosen start is, read by both the rule and SetFinDate. A small private property, FinancialYearStart, does that. The alternative is to rewrite the wrapper's date each time the month changes, but whatever edits the year may put any month back into it, and the two would drift apart again. Deriving the date on demand cannot drift. I keep the guard on typedtarget.DataValue, so an unset year is still left to the other rule.

Once the rule depends on the month, a month change has to prompt the view to look again. The conversion date already has this problem, since its setter only announces ConversionDate while the error belongs to SelectedYear. Both setters therefore also raise the change for SelectedYear. The view probably re-reads the wrapper's error when that happens; I should check this against the actual binding. Both setters return early on an equal value, so the extra notification cannot loop.

The second weakness is that validity does not stop anything. All three CanExecute properties return true unconditionally, so a date the rules reject can still be applied. I make the financial year command depend on IsValid and let OKCommand follow it, because ExecuteOKCommand simply calls the same method. The setup tests already assert that OKCommand.CanExecute can be false, which fits this direction.

The conversion command needs a different condition. In initial setup the user may want to set the conversion date precisely because the current pair is inconsistent, so tying it to IsValid could block the very correction that is needed. What it must never do is apply an unset date: today, running it with no date entered copies default(DateTime) into the context and, outside setup, saves it, right after a prompt warning that the change cannot be undone without a backup. Requiring ConversionDate to be above GlobalConstants.MinimumDate is enough, and it matches the test SetFinDate uses to decide that a stored conversion date is unset.

CanExecute alone is not a sufficient guard, because code can call Execute on a command directly, and the command class probably does not ask the predicate again. Both execute methods therefore repeat the check at the top and show a warning instead of continuing. For the year I reuse the wording the rules already show, and the conversion date gets a matching sentence. The check sits before the confirmation prompt, so nobody is asked to confirm something that will then be refused.

The third weakness is in SetFinDate itself. Its first statement writes the new start into ApplicationSettingContext, and only afterwards does it ask about depreciation. If the user answers No, it shows "Year Change Cancelled" and returns false, but the context keeps the new year. With a stored start of April 1 2023 and a chosen start of April 1 2024, the declined change leaves April 1 2024 in the context, and any later save of that object would persist it. After the change the same answer leaves April 1 2023 in place.

Moving the question ahead of the assignment is the natural cure, so I split the prompt into ConfirmDepreciation, which takes the proposed start and returns whether to continue. Its condition is the exact inverse of the present one: no fixed assets module, or depreciation last processed on or after the new start, means there is nothing to ask. The message text and the previous-day calculation stay the same. It is only consulted outside initial setup, as now.

Failures leave the same kind of residue. If ChangeFinancialYear, UpdateForChangeOfFinancialYearMonthStart or SaveApplicationSettings throws, the context already holds the new values, and the same is true of the conversion date when its save fails. ApplyOrRestore remembers both dates, runs the step, and on any exception puts them back and rethrows. Rethrowing matters, because the error reporting in the commands stays responsible for telling the user. A plain throw also keeps the stack trace for the audit log.

This restores only the in-memory settings. If the month-start update succeeds and the settings save then fails, the first call is not reversed, and nothing here offers a way to reverse it. I keep those two calls in their present order and note the limit in a comment. The user's own selections are also left alone, so a retry does not require entering the dates again.

There is one more mismatch in SetFinDate. An unset System_ConversionDate takes the new year start as its default, but only after SaveApplicationSettings has run, so outside setup the default exists only in memory until something else saves. I move the defaulting before the client calls, inside the guarded step, so it is saved with the year and rolled back with it. In initial setup the order relative to ChangeFinancialYear changes, but that call receives only the start date as its argument.

Tests should pin down the two July cases above, including that IsValid follows a month change without touching the year. They should cover a refused OKCommand with no client call and no closed popup, and a refused conversion command with no date entered. A declined depreciation prompt and a throwing save should each leave both settings at their previous values. Finally, a year change outside setup with an unset conversion date should hand SaveApplicationSettings a context whose two dates are equal. Callers that pass a proper year and month, such as the fixed asset setup, should see the same sequence of calls as before.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Attached only in initial setup. It returns true, the case the message reports, when both
-        /// dates are set and the selected year falls outside the range from ConversionDate to two
-        /// years after it.
+        /// dates are set and the chosen start, year and month together, falls outside the range
+        /// from ConversionDate to two years after it.
         /// </summary>
         static readonly SimpleRule _validFinYearConversionComparison = new SimpleRule("DataValue", string.Format("Please enter a valid Financial Year."),
               domainObject =>
@@ -64,9 +64,12 @@
                   FinancialYearViewModel typedEdit = typedtarget.ParentViewModel as FinancialYearViewModel;
                   if (typedtarget.DataValue >= GlobalConstants.MinimumDate && typedEdit.ConversionDate > GlobalConstants.MinimumDate)
                   {
+                      // The month inside the wrapper's date can differ from SelectedMonth, so the
+                      // date that would be stored is compared instead.
+                      DateTime start = typedEdit.FinancialYearStart;
                       // With a conversion date of April 1 in year Y, April 1 of Y+1 passes, while
                       // April 1 of Y+3 or March 1 of Y returns true.
-                      if (typedtarget.DataValue < typedEdit.ConversionDate || typedtarget.DataValue > typedEdit.ConversionDate.AddYears(2))
+                      if (start < typedEdit.ConversionDate || start > typedEdit.ConversionDate.AddYears(2))
                           valid = true;
                   }
                   return valid;
@@ -101,7 +104,7 @@
 
         private bool CanExecuteOKCommand
         {
-            get { return true; }
+            get { return CanExecuteChangeFinYearCommand; }
         }
 
         public SimpleCommand<object, object> OKCommand { get; set; }
@@ -125,9 +128,13 @@
         }
 
 
+        /// <summary>
+        /// Only needs a conversion date to be set. It does not depend on IsValid, because changing
+        /// this date may be what makes the pair of dates valid again.
+        /// </summary>
         private bool CanExecuteChangeConversionDateCommand
         {
-            get { return true; }
+            get { return ConversionDate > GlobalConstants.MinimumDate; }
         }
 
         public SimpleCommand<object, object> ChangeConversionDateCommand { get; private set; }
@@ -136,14 +143,24 @@
         {
             try
             {
+                // Repeated here because Execute can be called without asking CanExecute first.
+                if (!CanExecuteChangeConversionDateCommand)
+                {
+                    _messageBoxService.ShowWarning("Please enter a valid Conversion Date.");
+                    return;
+                }
+
                 // Outside initial setup the change is confirmed and saved at once. During initial
                 // setup it is only copied into the context and saved elsewhere.
                 if(!_isInitialSetup)
                 {
                     if (_messageBoxService.ShowYesNo("Are you sure you want to change the Conversion Date?" + Environment.NewLine + "This cannot be undone without a backup.", CustomDialogIcons.Exclamation) == CustomDialogResults.Yes)
                     {
-                        SetConversionDate();
-                        CurrentClientHelper.ClientSecurity.SaveApplicationSettings(ApplicationSettingContext);
+                        ApplyOrRestore(() =>
+                        {
+                            SetConversionDate();
+                            CurrentClientHelper.ClientSecurity.SaveApplicationSettings(ApplicationSettingContext);
+                        });
                         _messageBoxService.ShowInformation("The Conversion Date has been updated.");
                         this.CloseActivePopUpCommand.Execute(true);
                     }
@@ -164,9 +181,12 @@
             }
         }
 
+        /// <summary>
+        /// The financial year is only changed to a date that passes the rules behind IsValid.
+        /// </summary>
         private bool CanExecuteChangeFinYearCommand
         {
-            get { return true; }
+            get { return IsValid; }
         }
 
         public SimpleCommand<object, object> ChangeFinYearCommand { get; private set; }
@@ -175,6 +195,13 @@
         {
             try
             {
+                // Repeated here because Execute can be called without asking CanExecute first.
+                if (!CanExecuteChangeFinYearCommand)
+                {
+                    _messageBoxService.ShowWarning("Please enter a valid Financial Year.");
+                    return;
+                }
+
                 if (!_isInitialSetup)
                 {
                     if (_messageBoxService.ShowYesNo("Are you sure you want to change the current Financial Year?" + Environment.NewLine + "This cannot be undone without a backup.", CustomDialogIcons.Exclamation) == CustomDialogResults.Yes)
@@ -281,6 +308,8 @@
                 if (_selectedMonth == value) return;
                 _selectedMonth = value;
                 NotifyPropertyChanged(_selectedMonthEventArgs);
+                // The rules on SelectedYear depend on the month, so its error state may change too.
+                NotifyPropertyChanged(_selectedYearEventArgs);
             }
         }
 
@@ -351,46 +380,94 @@
                 if (_conversionDate == value) return;
                 _conversionDate = value;
                 NotifyPropertyChanged(_conversionDateEventArgs);
-            }
+                // The rules on SelectedYear compare against this date.
+                NotifyPropertyChanged(_selectedYearEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The date the rules check and SetFinDate stores, always the first day of the chosen
+        /// month. For year Y with April selected, the result is April 1 of Y.
+        /// </summary>
+        private DateTime FinancialYearStart
+        {
+            get { return new DateTime(SelectedYear.DataValue.Year, SelectedMonth.Month, 1); }
+        }
+
+        /// <summary>
+        /// Runs a step that changes the dates in the context. If the step fails, both dates are put
+        /// back and the error goes on to the caller. Client calls that already succeeded are not
+        /// reversed.
+        /// </summary>
+        private void ApplyOrRestore(Action apply)
+        {
+            DateTime previousFinancialYear = ApplicationSettingContext.System_FinancialYear;
+            DateTime previousConversionDate = ApplicationSettingContext.System_ConversionDate;
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                ApplicationSettingContext.System_FinancialYear = previousFinancialYear;
+                ApplicationSettingContext.System_ConversionDate = previousConversionDate;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the user declines the depreciation run that the new start needs.
+        /// </summary>
+        private bool ConfirmDepreciation(DateTime newStart)
+        {
+            // Asked only with the fixed assets module, and only when depreciation was last
+            // processed before the new start date.
+            if (!CurrentUserSession.HasModuleFixedAssets || ApplicationSettingContext.FixedAsset_DepreciationLastProcessed >= newStart)
+                return true;
+
+            string msDate = ApplicationSettingContext.FixedAsset_DepreciationLastProcessed.ToShortDateString();
+            // The day before the new start is the end of the previous financial year. For an
+            // April 1 start this is March 31.
+            string nwsDate = newStart.AddDays(-1).ToShortDateString();
+            string msg = string.Format("Depreciation was last run upto {0}.  It will be processed upto {1} during the change of year end process." +
+                                        Environment.NewLine + Environment.NewLine + "Do you want to continue?",
+                                            msDate, nwsDate);
+            if (_messageBoxService.ShowYesNo(msg, CustomDialogIcons.Exclamation) == CustomDialogResults.No)
+            {
+                _messageBoxService.ShowWarning("Year Change Cancelled");
+                return false;
+            }
+            return true;
         }
 
         private bool SetFinDate()
         {
-            // Always the first day of the chosen month. For year Y with April selected, the result
-            // is April 1 of Y.
-            ApplicationSettingContext.System_FinancialYear = new DateTime(SelectedYear.DataValue.Year, SelectedMonth.Month, 1);
-            if (_isInitialSetup)
-            {
-                CurrentClientHelper.ClientFinancial.ChangeFinancialYear(ApplicationSettingContext.System_FinancialYear);
-            }
-            else
-            {
-                // Shown only with the fixed assets module, and only when depreciation was last
-                // processed before the new start date.
-                if (CurrentUserSession.HasModuleFixedAssets && ApplicationSettingContext.FixedAsset_DepreciationLastProcessed < ApplicationSettingContext.System_FinancialYear)
-                {
-                    string msDate = ApplicationSettingContext.FixedAsset_DepreciationLastProcessed.ToShortDateString();
-                    // The day before the new start is the end of the previous financial year. For
-                    // an April 1 start this is March 31.
-                    string nwsDate = ApplicationSettingContext.System_FinancialYear.AddDays(-1).ToShortDateString();
-                    string msg = string.Format("Depreciation was last run upto {0}.  It will be processed upto {1} during the change of year end process." +
-                                                Environment.NewLine + Environment.NewLine + "Do you want to continue?",
-                                                    msDate, nwsDate);
-                    if (_messageBoxService.ShowYesNo(msg, CustomDialogIcons.Exclamation) == CustomDialogResults.No)
-                    {
-                        _messageBoxService.ShowWarning("Year Change Cancelled");
-                        return false;
-                    }
-                }
-                // Outside initial setup the month start change is pushed to the financial client
-                // first, and the settings are saved after it.
-                CurrentClientHelper.ClientFinancial.UpdateForChangeOfFinancialYearMonthStart(ApplicationSettingContext.System_FinancialYear);
-                CurrentClientHelper.ClientSecurity.SaveApplicationSettings(ApplicationSettingContext);
-            }
-
-            // An unset conversion date takes the new financial year start as its default.
-            if (ApplicationSettingContext.System_ConversionDate <= GlobalConstants.MinimumDate)
-                ApplicationSettingContext.System_ConversionDate = ApplicationSettingContext.System_FinancialYear;
+            DateTime newStart = FinancialYearStart;
+
+            // Asked before the context is touched, so declining leaves the settings as they were.
+            if (!_isInitialSetup && !ConfirmDepreciation(newStart))
+                return false;
+
+            ApplyOrRestore(() =>
+            {
+                ApplicationSettingContext.System_FinancialYear = newStart;
+                // An unset conversion date takes the new financial year start as its default. This
+                // comes before the save below, so the default is stored with the year.
+                if (ApplicationSettingContext.System_ConversionDate <= GlobalConstants.MinimumDate)
+                    ApplicationSettingContext.System_ConversionDate = newStart;
+
+                if (_isInitialSetup)
+                {
+                    CurrentClientHelper.ClientFinancial.ChangeFinancialYear(newStart);
+                }
+                else
+                {
+                    // Outside initial setup the month start change is pushed to the financial client
+                    // first, and the settings are saved after it.
+                    CurrentClientHelper.ClientFinancial.UpdateForChangeOfFinancialYearMonthStart(newStart);
+                    CurrentClientHelper.ClientSecurity.SaveApplicationSettings(ApplicationSettingContext);
+                }
+            });
 
             return true;    
         }
